A file uploaded to the gallery is silently dropped when its name matches one already there, including another file from the same submission. Phones and scanners reuse names like image.jpg, so users lose photos without being told.

Every uploaded file should end up in the gallery. One whose name is already used should be stored under a numbered name that keeps its suffix, such as "image (2).jpg", then "image (3).jpg". It should never take a name that another file in the submission carries. Files already in the gallery that come back without content must still not be added again.

MapTo walks the file references the browser sends and calls the filing assistant only when no entry in the item's Value has the same Name. That single test does two jobs. It keeps files that are already in the gallery from being stored again, and it also decides what happens to a fresh upload that happens to share a name. The first job is right. The second loses data, because the content in webFile.File is never read and nothing tells the user.

Value grows while the loop runs, so the loss is not limited to older files. Take an empty gallery and a submission with two different photos both called image.jpg. Under the present lines the first is created and added, then the second finds the first in Value and is ignored, so the gallery ends with one file. With the new lines the first is stored as image.jpg and the second as "image (2).jpg".

What separates the two jobs is the content. A reference that only echoes a file already in the gallery has nothing to upload, so I expect its File to be null, while a real upload has to carry one, since the copy callback reads from it. So the condition becomes: create the file if the name is free, or if there is content. A reference with a known name and no File is still passed over. I leave the free-name case exactly as it is, whether or not File is set, because nothing about it is wrong for this purpose.

I considered leaning on IsNew or Identifier from the web reference instead. Both depend on what the client sends back for an upload, and I would have to check that on the browser side first. File is what this method already consumes, so it is the more direct signal. Replacing the existing file is the other obvious policy, but the mapper is documented as only adding files and never removing any, and overwriting would just lose a different photo.

The number goes before the extension, so the stored name still ends in the suffix it was uploaded with and anything that looks at the suffix keeps working. I use Path.GetExtension and cut that many characters off the end of the name, which leaves the rest of the name untouched. A name such as scan.tar.gz becomes "scan.tar (2).gz", which is acceptable, and a name without an extension simply gets the number at the end. Counting starts at 2 because the file already holding the plain name is in effect the first.

Picking a number against Value alone would not be enough. Suppose Value holds image.jpg and the submission brings an upload called image.jpg followed by one really called "image (2).jpg". If the first took "image (2).jpg", the second would find its own name used and turn into "image (2) (2).jpg". So I collect the names in Value and all names in the submission before the loop. In this example the clashing upload becomes "image (3).jpg" and the other keeps its name. Each number handed out joins the same set, so two clashing uploads cannot receive the same one.

The decision whether a name is used still looks at Value and not at that set. The set contains every submitted name from the start, so testing against it would make each upload clash with itself. The comparison also stays exact and case-sensitive, as now: Image.jpg and image.jpg count as different names, and a HashSet of strings with its default comparer agrees with the == in the Exists call.

There is one trade-off. Today, sending the same upload twice is harmless because the second is ignored by name. Afterwards a repeated submission that still carries the content gives a second, numbered copy. Telling a repeat from a different photo would mean comparing content, which I do not want in a mapper. A surplus copy can be seen and dealt with, whereas a dropped photo is simply gone. Whether the client ever resends content after a successful save still has to be checked.

Little else has to move. The class keeps its parameterless construction and its interface, so both bootstrappers that register it per request carry on unchanged. The creation itself still runs on the thread pool and is waited for; only the name given to CreateFile differs. The summary at the top and the remark above the name check both say that name matches are ignored, so both need rewording.

Tests should pin these cases: a known name without content leaves Value alone; a known name with content adds one entry and passes "image (2).jpg" to CreateFile; two uploads with one name in an empty gallery give two entries; an upload whose own name is "image (2).jpg" keeps it when another one clashes; and an upload with an unused name is created under exactly that name.

@@ -2,11 +2,13 @@
  * Builds the web file gallery from an engine file gallery item and, on the way back, stores files
  * uploaded in the browser through the item's filing assistant. MapFrom sends references grouped by
  * row group, falling back to a flat FileReferences list when there are no groups; each reference
- * carries IsNew from the item's IsAdded check. MapTo only adds files: references whose name
- * already exists in the item's Value are skipped, and nothing is removed.
+ * carries IsNew from the item's IsAdded check. MapTo only adds files and removes nothing:
+ * references whose name already exists in the item's Value are skipped when they carry no
+ * content, and are stored under a numbered name, such as "image (2).jpg", when they do.
  */
 using ElbeRix.Flow.Client.Web.DataAccessLayer.ViewModels.Controls;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
@@ -18,6 +20,8 @@
     public class FileGalleryItemMapper : IMapper<InteractionItem, WebBaseControl>
     {
         private const string type = "fileGallery";
+        // The file that already holds the plain name counts as the first, so numbering starts at 2.
+        private const int firstCopyNumber = 2;
 
         public bool ShouldMapFrom(InteractionItem from)
         {
@@ -79,20 +83,55 @@
         {
             if (from is FileGalleryControl webFileGalleryControl && to is FileGalleryItem fileGalleryInput)
             {
+                HashSet<string> reservedNames = GetReservedNames(webFileGalleryControl, fileGalleryInput);
                 foreach (WebFileReference webFile in webFileGalleryControl.FileReferences)
                 {
-                    // Matching is by name only, so an upload that shares a name with an existing
-                    // file is ignored.
-                    if (!fileGalleryInput.Value.Exists(x => x.Name == webFile.Name))
+                    // A known name without content is a file that is already in the gallery. A known
+                    // name with content is another file, which is kept under a numbered name.
+                    bool nameExists = fileGalleryInput.Value.Exists(x => x.Name == webFile.Name);
+                    if (!nameExists || webFile.File != null)
                     {
+                        string fileName = nameExists ? GetNumberedName(webFile.Name, reservedNames) : webFile.Name;
                         // The asynchronous create runs on the thread pool and is waited for, so
                         // MapTo stays synchronous; the callback copies the uploaded file's content
                         // into the stream that the filing assistant supplies.
                         fileGalleryInput.Value.Add(
-                            Task.Run(() => fileGalleryInput.FilingAssistant.CreateFile(webFile.Name, async s => await webFile.File.CopyToAsync(s))).GetAwaiter().GetResult());
+                            Task.Run(() => fileGalleryInput.FilingAssistant.CreateFile(fileName, async s => await webFile.File.CopyToAsync(s))).GetAwaiter().GetResult());
                     }
                 }
             }
         }
+
+        // Collects the names that a numbered name must not take: those in the gallery and those
+        // of all submitted files, so that a later upload can still keep its own name.
+        private static HashSet<string> GetReservedNames(FileGalleryControl from, FileGalleryItem to)
+        {
+            var reservedNames = new HashSet<string>();
+            foreach (FileReference fileReference in to.Value)
+            {
+                reservedNames.Add(fileReference.Name);
+            }
+            foreach (WebFileReference webFile in from.FileReferences)
+            {
+                reservedNames.Add(webFile.Name);
+            }
+            return reservedNames;
+        }
+
+        // Puts the first free number in front of the extension and reserves the resulting name.
+        private static string GetNumberedName(string name, HashSet<string> reservedNames)
+        {
+            string extension = Path.GetExtension(name);
+            string baseName = name.Substring(0, name.Length - extension.Length);
+            int number = firstCopyNumber;
+            string numberedName;
+            do
+            {
+                numberedName = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            while (!reservedNames.Add(numberedName));
+            return numberedName;
+        }
     }
 }
